The installer always configures the application's SMTP settings for port 25, with no way to choose another port. Many mail servers only accept submissions on a different port, such as 587 or a local relay port. On those sites the mail settings have to be fixed by hand in web.config after every install.

The installer should accept an optional mail server port. When none is given it should keep today's port 25. A value that is not a usable port should stop the install with a clear message, rather than writing a broken mail configuration.

Today the SMTP block is written by ConfigApp.configEmail. It opens the site's web.config and takes the "system.net/mailSettings" group. It sets network delivery, the From address and the host from the "mailserver" parameter, then sets mailSettings.Smtp.Network.Port to the literal 25. The comment above that line says delivery always goes to mailServer on port 25. Every other mail value comes from the installer context through getUserInput, but the port has no parameter. So an administrator whose relay listens on 587 or 2525 can pass the right host but always gets the wrong port.

The fix follows the pattern the file already uses for its other inputs. getUserInput reads lowercase keys from Context.Parameters into static fields, and Install passes those fields into the ConfigApp writers. I add a "mailport" key. It is read in getUserInput into a static int field, mailPort, and Install passes it to configEmail, which writes it in place of the literal. The key is optional, so existing setup projects that never pass it behave exactly as now. The default lives in one private constant, DEFAULTMAILPORT, set to 25, and both the field initializer and the fallback use it.

I parse the value once, in a small helper beside getUserInput, instead of passing the raw string into configEmail. In configEmail a bad value would only surface inside its try block. There it would be wrapped as "The mail settings could not be written to web.config", after the connection strings had already been written and possibly after databases had been attached. Checking in getUserInput fails the install before any IIS, database or web.config work starts. I also put the read at the very top of getUserInput, ahead of the other assignments. A rejected port then throws before the rest of that call's fields are filled. Install's catch simply rethrows, so the InstallException reaches the installer as is.

The helper treats a missing or blank value as "use the default". A setup project may well pass the property through as an empty string when the user leaves the field blank. Otherwise it trims the value and uses int.TryParse, then requires the result to be in 1 to 65535. Anything outside that range, or anything that fails to parse, throws an InstallException whose message includes the raw value, so the user can see what was passed. I chose TryParse over Convert.ToInt32 so that the error goes through one path with one message, instead of leaking a FormatException or OverflowException.

As examples: with no "mailport" key, or with "mailport" set to "", the helper returns 25. configEmail then sets Network.Port to 25, which matches today's output byte for byte. With "mailport" set to " 587 ", the trimmed value parses to 587 and web.config gets port 587, where today it would still say 25. With "abc" or "70000" the install stops with "Invalid mail server port: abc" or "Invalid mail server port: 70000". Today both values would be ignored silently and 25 written.

configEmail is a public static method on an internal nested class. I keep the existing four-argument signature and make it forward to a new five-argument version with DEFAULTMAILPORT. Any other code in the assembly that calls it the old way probably still compiles and gets port 25. Install switches to the five-argument form. The new parameter is called mailPort, like the static field. That matches how the existing email and mailServer parameters already share names with their static counterparts, and the parameter shadows the field inside the method. DEFAULTMAILPORT is a private const of SetupAction, which the nested ConfigApp class can reach.

The comment above the port assignment currently states port 25 as a fact. I rewrite it to say the port is the one passed in, which defaults to 25 when no "mailport" was given. The doc comment on getUserInput says every missing key yields null, and that becomes untrue for this key. I add a sentence that "mailport" is the exception: it falls back to 25 and is validated.

Some things stay as they are. The port is not added to stateSaver, because Uninstall and Rollback never touch the mail settings, so there is nothing to restore. The header comment says Install always writes SMTP settings, and that remains true. The host, From address and delivery method lines are untouched, and so are the try/catch and its error text.

One subtlety involves the static field. It has an initializer of DEFAULTMAILPORT, and getUserInput assigns it on every call. A second Install in the same process therefore never inherits a previous run's port. Tests reach getUserInput through reflection on the private static method, and they read fields by name with BindingFlags.Static | BindingFlags.NonPublic. The new field can be checked the same way.

A test should pin down several cases. With no "mailport" in the context, the mailPort field reads 25 after getUserInput. "587" and " 2525 " give 587 and 2525. "0", "65536", "-1" and "abc" each make the reflective call throw, and the inner exception should be an InstallException. A context that is otherwise complete but has a bad port should fail before targetSite is assigned, which confirms that the check runs first.

@@ -65,6 +65,12 @@
         private static string mailServer;
         private static string attachDB;
         /// <summary>
+        /// SMTP port written to web.config. getUserInput sets it from the optional "mailport"
+        /// parameter and falls back to the standard port when none is given.
+        /// </summary>
+        private const int DEFAULTMAILPORT = 25;
+        private static int mailPort = DEFAULTMAILPORT;
+        /// <summary>
         /// The pool name is fixed rather than read from input, so CreateAppPool,
         /// assignVDirToAppPool and deleteAppPool all address the same pool.
         /// </summary>
@@ -110,7 +116,7 @@
 				
 				// make some web.config changes
                 ConfigApp.configConnectionString(targetSite, targetVDir);
-                ConfigApp.configEmail(targetSite, targetVDir, email, mailServer);
+                ConfigApp.configEmail(targetSite, targetVDir, email, mailServer, mailPort);
             }
             catch (Exception e)
             {
@@ -187,10 +193,14 @@
         /// <summary>
         /// Reads lowercase keys from the installer context; a missing key yields null. "aduser",
         /// "addomain" and "targetdir" must be present, or the Split and Substring calls below
-        /// throw.
+        /// throw. The optional "mailport" key is the exception: it falls back to port 25 and is
+        /// checked first, so an invalid port stops the install before anything else is read.
         /// </summary>
         static void getUserInput(InstallContext Context)
         {
+            // mail server port (optional)
+            mailPort = getMailPort(Context);
+
             // basic config
             targetSite = Context.Parameters["targetsite"];
             targetVDir = Context.Parameters["targetvdir"];
@@ -225,6 +235,27 @@
             webRoot = targetDir.Substring(0, targetDir.LastIndexOf("\\" + targetVDir + "\\"));
         }
 
+        /// <summary>
+        /// Reads the optional "mailport" key. A missing or blank value keeps the standard SMTP
+        /// port; anything else must be a whole number from 1 to 65535, or the install stops
+        /// before any IIS, database or web.config change is made.
+        /// </summary>
+        static int getMailPort(InstallContext Context)
+        {
+            string value = Context.Parameters["mailport"];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return DEFAULTMAILPORT;
+            }
+
+            int port;
+            if (!int.TryParse(value.Trim(), out port) || port < 1 || port > 65535)
+            {
+                throw new InstallException("Invalid mail server port: " + value);
+            }
+            return port;
+        }
+
 
         /// <summary>
         /// Each method opens the web.config at "/" + targetVDir on the site named by its
@@ -291,6 +322,12 @@
 	
             public static void configEmail(string targetSite, string targetVDir, string email, string mailServer)
             {
+                configEmail(targetSite, targetVDir, email, mailServer, DEFAULTMAILPORT);
+            }
+
+            public static void configEmail(string targetSite, string targetVDir, string email, string mailServer,
+                                    int mailPort)
+            {
                 string siteName = getFriendlySiteName(targetSite);
 
                 try
@@ -305,9 +342,9 @@
                     mailSettings.Smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
                     mailSettings.Smtp.From = email;
                     mailSettings.Smtp.Network.Host = mailServer;
-                    // Delivery goes over the network to mailServer on port 25, with email as the
-                    // sender address.
-                    mailSettings.Smtp.Network.Port = 25;
+                    // Delivery goes over the network to mailServer on mailPort, which is 25 unless
+                    // the "mailport" parameter gave another port, with email as the sender address.
+                    mailSettings.Smtp.Network.Port = mailPort;
 
                     config.Save();
                 }
